On the voltage screen, the description under the selector only names the unit type and the voltage being picked. Once a configuration change is pending, or as soon as the user moves to another value, nothing there says what the unit is currently set to, so it is easy to lose track of what is about to change. The description should also state the current setting whenever the selection differs from it: the current voltage, plus the current unit type if that differs too. When nothing differs, the text should stay as it is today.

The description text is assembled inside the valueChanged handler that focus registers. It takes the unit type from ChangedUnitSettings when there is a pending configuration and from UnitSettings otherwise, then formats it with the key under the selector as "{0} with {1} kV". The result is a correct statement about the selection, but it carries nothing about the configuration the selection is going to replace.

That matters most once something is pending. focus fills oldValue from the pending configuration if there is one, so a user who returns to this screen after an earlier change finds the pending voltage rather than the one in UnitSettings. The description then reads just like the description of an unchanged unit. The information is already at hand in UnitSettings; the handler simply reads it only as a fallback.

Take a unit type whose formatted name is Type A, with UnitSettings at 4 and no pending configuration. If the user moves to 8, the present text is "Type A with 8 kV". With the new behaviour it becomes "Type A with 8 kV (currently 4 kV)". Moving back to 4 gives "Type A with 4 kV" both before and after, because the selection and the current configuration agree and there is nothing worth adding.

The unit type needs its own case. Suppose the pending configuration has switched to Type B while UnitSettings still says Type A at 4. With 8 selected, "Type B with 8 kV (currently 4 kV)" would suggest that the unit is a Type B at 4 kV, which is wrong. So when the types differ I name the whole current configuration: "Type B with 8 kV (currently Type A with 4 kV)". That holds even if the selected voltage is also 4, since the configuration as a whole still differs. For that reason the type comparison comes before the voltage comparison.

I compare against UnitSettings and not against oldValue. oldValue looks tempting because it is already a field, but it answers a different question: it is the voltage the screen was entered with, possibly a pending one. Using it would print a pending value as the current one, which is exactly the confusion I want to remove. Reading UnitSettings when the text is built also means no second captured value has to be kept in step, and it matches how the handler already reads the unit type at that moment.

Another option is to mark the current voltage in the entries of the selector itself. I decide against it because a mark on one entry cannot express that the unit type has changed as well, and a current voltage that the new unit type does not offer would have no entry to carry the mark. The description has neither problem, since it does not depend on the current voltage being among the choices.

With three possible outcomes the text no longer fits comfortably in an anonymous delegate, so the handler shrinks to one assignment and a private method decides what to say. A small static helper formats a unit type with a voltage, because the same wording is now used for the selection and for the current configuration. The two format strings become constants beside oldValue. The wording stays literal English, as the existing description is; routing only the new part through message keys would mix two approaches in one sentence and need entries elsewhere.

The method reads UnitSettings every time, whereas the present handler touches it only when nothing is pending. I expect it to be set whenever this screen is open, since it is the configuration used when there is no pending one, but that is still worth confirming. The longer text could also be a concern for the label: its width is probably sufficient for the voltage-only form, and the form with two unit type names should be checked on the device with the longest names.

Nothing else about the screen has to move. The call that leaves the screen is the same, and the handler only writes the label, so neither the pending configuration nor UnitSettings is altered by showing the extra text. ViewController switches on ScreenKey.UnitSettingsVoltageScreen and PossibleHardwareConfigurations compares the last screen with that key; neither depends on the description. The header comment and the class summary should mention the new behaviour.

A test should pin four situations: no pending configuration with the current voltage selected, which must give today's text exactly; the same with another voltage selected; a pending configuration with the same unit type and a different voltage, where the figure in brackets must come from UnitSettings; and a pending configuration with another unit type, once with a different voltage and once with an equal one. The equal-voltage case is the one a simple voltage comparison would miss.

@@ -3,7 +3,8 @@
  * lists for the current unit type. focus preselects the current Voltage. finishScreen writes a
  * changed selection into the pending ChangedUnitSettings, or into a new one started from the Clone
  * of UnitSettings, and passes the result through checkConfig in both cases. The dual-stage screen
- * reads Voltage when it builds its options.
+ * reads Voltage when it builds its options. The description label names the configuration being
+ * selected and, when that differs from UnitSettings in unit type or voltage, the current one too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace etray_core.gui.screen {
     /// <summary>
-    /// Screen for specifying the output voltage of the UUT.
+    /// Screen for specifying the output voltage of the UUT. The description shows the current
+    /// configuration next to a selection that differs from it.
     /// </summary>
     class UnitSettingsVoltageScreen : DefaultLinearSelectableValueScreen {
 
@@ -22,6 +24,16 @@
         /// Voltage captured in focus; finishScreen compares the selection with it.
         /// </summary>
         private short oldValue = 0;
+
+        /// <summary>
+        /// Text for one configuration: unit type name and voltage.
+        /// </summary>
+        private const string ConfigurationFormat = "{0} with {1} kV";
+
+        /// <summary>
+        /// Text for a selection followed by the current setting it would replace.
+        /// </summary>
+        private const string ChangedSelectionFormat = "{0} (currently {1})";
 
         public UnitSettingsVoltageScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsVoltageScreen, size, etrayScreen)
@@ -49,16 +61,7 @@
         /// <inheritdoc/>
         public override void focus() {
             this.rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea) {
-                // Unit type taken from the pending configuration when there is one; the name comes
-                // from Util.Format.formatUnitTypeName rather than the translator used by the hipot
-                // and thumping screens.
-                Const.UnitType displayUnitType =
-                    (Screen.getSettings().ChangedUnitSettings != null
-                            ? Screen.getSettings().ChangedUnitSettings
-                            : Screen.getSettings().UnitSettings).UnitType;
-                this.descriptionLabel.Text = String.Format("{0} with {1} kV",
-                        Util.Format.formatUnitTypeName(displayUnitType),
-                        this.rl.Current.Key);
+                this.descriptionLabel.Text = this.describeSelection(this.rl.Current.Key);
             };
             this.oldValue = Screen.getSettings().ChangedUnitSettings != null
                                 ? Screen.getSettings().ChangedUnitSettings.Voltage
@@ -87,5 +90,39 @@
 
             this.leaveScreenEvent(new ScreenEventArgs());
         }
+
+        /// <summary>
+        /// Describes the selected voltage and, if it would change the unit, the current setting.
+        /// </summary>
+        private string describeSelection(int selectedVoltage) {
+            Settings.UnitConfig currentConfig = Screen.getSettings().UnitSettings;
+            // Unit type taken from the pending configuration when there is one.
+            Const.UnitType displayUnitType =
+                (Screen.getSettings().ChangedUnitSettings != null
+                        ? Screen.getSettings().ChangedUnitSettings
+                        : currentConfig).UnitType;
+            string selection = formatConfiguration(displayUnitType, selectedVoltage);
+
+            if (displayUnitType != currentConfig.UnitType) {
+                // A voltage alone would read as if it belonged to the pending unit type.
+                return String.Format(ChangedSelectionFormat, selection,
+                        formatConfiguration(currentConfig.UnitType, currentConfig.Voltage));
+            }
+            if (selectedVoltage != currentConfig.Voltage) {
+                return String.Format(ChangedSelectionFormat, selection,
+                        String.Format("{0} kV", currentConfig.Voltage));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// The name comes from Util.Format.formatUnitTypeName rather than the translator used by
+        /// the hipot and thumping screens.
+        /// </summary>
+        private static string formatConfiguration(Const.UnitType unitType, int voltage) {
+            return String.Format(ConfigurationFormat,
+                    Util.Format.formatUnitTypeName(unitType),
+                    voltage);
+        }
     }
 }
